Only an exception whose message is exactly "OperationCanceled" is treated as a cancellation. When the user backs out of something run by Windows, a COM component or the framework, the cancellation arrives in another form and still gets an error box. Those standard forms should be silent too, and callers should be able to ask whether an exception means a cancellation. Real failures must still be reported.

The four-argument Show decides whether to stay quiet with one test: exp.Message compared with the literal "OperationCanceled". That works for exceptions this program raises with that marker text. It cannot work for cancellations raised elsewhere, because those carry a sentence meant for people, often in the language of the system. So a user who has just pressed Cancel is told about an error, which is the one thing the early return is there to prevent.

Three outside forms can be recognised without looking at text. The framework has OperationCanceledException. Windows reports error 1223, which a Win32Exception holds in NativeErrorCode. COM wraps that same number as the HRESULT 0x800704C7, found in ErrorCode of a COMException; the low part, 0x4C7, is 1223. Comparing more message strings would be the smallest step from the present test, but it would break on a localised system. Types and codes do not have that problem.

I put the rule in a public IsCanceled and let Show call it. The document commands already compare e.Message with a cancellation constant on their own before showing anything, so the question clearly matters outside the box as well. With one method to ask, such callers can later follow the same rule; their present comparison keeps working as it is. The marker message stays the first test, so an exception that is silent now remains silent, and a null exception still fails on reading Message as it does today. The header comment speaks only of the message, so it has to describe the wider rule.

Take new Win32Exception( 1223). At present its Message is the system's text, the comparison is false, and Show goes on towards the error box. With the new rule NativeErrorCode equals 1223, IsCanceled gives true and Show returns. Take new Win32Exception( 5), access denied: the message does not match, the code is not 1223, and neither of the other type checks applies, so the result is false and the error is reported as before. A COMException with 0x80004005 is likewise still reported.

I deliberately do not search inner exceptions. An outer exception may describe a genuine failure that happened while a cancellation was being handled, and hiding it would cost more than an extra box. I also leave out E_ABORT, since a component may return it for reasons other than the user's choice. Subclasses of OperationCanceledException do count, which seems right for a type with that meaning. Tests should pin IsCanceled to true for the marker message, an OperationCanceledException with any text, Win32 code 1223 and HRESULT 0x800704C7. It should be false for Win32 code 5, for a COMException with another code, and for a plain exception wrapping a cancellation.

@@ -1,7 +1,8 @@
 /*
  * Shows an exception to the user in an error box, built from an optional format message plus a
  * name taken from the exception's type. Every Show overload ends up in the four-argument one.
- * Messages equal to "OperationCanceled" stand for a cancellation and show nothing.
+ * Cancellations show nothing. IsCanceled recognises them by the message "OperationCanceled" or
+ * by the standard forms used by the framework, Windows and COM.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +47,36 @@
 			Show( exp, prgs, msg, null);
 		}
 
+		// ERROR_CANCELLED, and the same code as COM wraps it into an HRESULT.
+		private const int Win32Canceled = 1223;
+		private const int HResultCanceled = unchecked( (int)0x800704C7);
+
+		/// <summary>
+		/// Tells whether the exception stands for a cancellation rather than an error.
+		/// Inner exceptions are not examined: the outer one may report a real failure.
+		/// </summary>
+		public static bool IsCanceled( Exception exp)
+		{
+			if( exp.Message == "OperationCanceled" || exp is OperationCanceledException)
+			{
+				return true;
+			}
+
+			// The texts of system errors are localised, so only their codes are compared.
+			Win32Exception win32 = exp as Win32Exception;
+			if( win32 != null)
+			{
+				return win32.NativeErrorCode == Win32Canceled;
+			}
+
+			System.Runtime.InteropServices.COMException com = exp as System.Runtime.InteropServices.COMException;
+			return com != null && com.ErrorCode == HResultCanceled;
+		}
+
 		public static void Show( Exception exp, ProgressDialog prgs, string msg, string name)
 		{
 			string info = null;
-			if( exp.Message == "OperationCanceled")
+			if( IsCanceled( exp))
 			{
 				return;
 			}
